The slide show wrapper picks pen, eraser and arrow only by sending keys with SendKeys. Those keys go to whatever window has the focus, not to the show window this wrapper holds. If the board's own window has taken the focus, the keys land there, the show's tool stays as it was, and the call still reports success. The show's pointer should be set through the running PowerPoint on this particular show window wherever it has a setting for it, with the keys kept as the fallback. SelectColor should report failure instead of throwing when PowerPoint cannot be reached.

Today SlideShowWrapper picks tools with SendKeys.SendWait: "^p" for the pen, "^i" for the highlighter and "^e" for the eraser. It sends "^a" for the arrow and "^l" for the laser. SendKeys writes into the input queue of the foreground window, whichever window that is. The class comment says the show window has been brought to the front by ExternalControl. That holds at the moment the wrapper is built, but probably not when the user later taps a tool on the board. On a smart board that tap most likely gives the focus to the board's own window, and the keystroke then goes to the board and not to the show. Meanwhile SelectDrawType returns true and CommandAction returns true, so the caller believes the tool changed when it did not.

SelectColor already works a different way. It calls Marshal.GetActiveObject("PowerPoint.Application"), walks SlideShowWindows, matches HWND against _showHandle, and writes PointerColor.RGB on that window's View. That path addresses this show by its handle and does not care about focus. The show view also has a PointerType property, whose values come from PowerPoint's pointer type enumeration: 1 for the arrow, 2 for the pen, 5 for the eraser. So pen, eraser and arrow can go the same way as the colour. The highlighter and the laser have no value there, so they stay on their keys.

I don't want to give up the keys entirely. GetActiveObject throws a COMException when no PowerPoint is registered in the running object table. That can happen when the show runs at a different integrity level from the board. In that case the old key behaviour is still the best thing on offer. The plan is: try the view first, and send the key only when the view cannot be found or rejects the setting.

I considered the other approach the code hints at: force the show window to the foreground before every SendKeys. That still depends on focus rules that Windows may refuse. It would also steal focus on every tap, and it needs new native calls the file does not have. Setting the view by handle avoids all of that and reuses a mechanism the file already trusts.

To avoid writing the lookup three times, I pull the loop out of SelectColor into a private FindShowView. It returns the matching View, or null when PowerPoint cannot be reached or no longer lists this show window. It catches COMException around GetActiveObject and the enumeration. A second private helper, SetPointerType, takes an int, writes it to PointerType on that view, and returns false if there is no view or if the assignment throws a COMException. The three pointer values become private constants next to _showHandle so the call sites read as names rather than bare numbers.

SelectDrawType then calls SetPointerType(PP_POINTER_PEN) for PEN and falls back to "^p" only when that returns false. ERASE does the same with PP_POINTER_ERASER and "^e". HIGHLIGHTER keeps "^i" unchanged. The default branch still returns false, and the other branches still return true, so the return contract is the same. In CommandAction, SEND_ARROW tries PP_POINTER_ARROW before "^a". SEND_LASER stays on "^l", and every other action still goes to base.CommandAction. SelectColor keeps its range check through DebugUtil.IS_TRUE and its colour table. It now asks FindShowView for the view, writes PointerColor.RGB when one is found, and otherwise falls through to return false.

The comments have to follow the behaviour. The class summary currently says tools and pointer are chosen by the show's own keys; it should say the view is used first and the keys are the fallback. The InquiryUIAutomation summary says there is nothing to look up; that is no longer quite true, since the view is looked up on every call, while the key fallback still needs only the window. InquiryUIAutomation itself stays as it is. Making it require PowerPoint would take away the key fallback in exactly the case it exists for. The CommandAction comment gets a word on the arrow going through the view. The note there that ESC would end the show stays true.

Two examples. SelectDrawType(E_DRAW_TYPE.PEN) while the board window has focus: today "^p" reaches the board, the show keeps its arrow, and the method returns true. With the change, View.PointerType becomes 2 on the window whose HWND equals _showHandle, the pen is active in the show, and it returns true. SelectColor(eColorType) with PowerPoint missing from the running object table: today GetActiveObject throws a COMException out of SelectColor to the caller. With the change, FindShowView returns null and SelectColor returns false. That last difference is something a caller would notice, and it is intended: failure is reported through the bool like the other methods do.

Edge cases. A show that has ended while the board still holds the wrapper leaves a handle that no longer matches any SlideShowWindows entry. FindShowView then returns null, so SelectColor returns false and pen, eraser and arrow fall back to keys, as they do today. Several shows running at once are told apart by HWND exactly as before. If PointerType is rejected by an older PowerPoint, the COMException is caught and the key is sent instead. Exceptions from the dynamic binder are not caught, which matches how SelectColor treated them before.

A test should pin down four things: that pen, eraser and arrow set PointerType to 2, 5 and 1 on the matching show view; that no key is sent when that succeeds; that the keys are sent when no PowerPoint object is available; and that SelectColor returns false, not throwing, in that case, while an out-of-range colour still returns false through the IS_TRUE check.

@@ -6,11 +6,18 @@
 namespace INFRA.MSAutomation
 {
     /// <summary>
-    /// A PowerPoint slide show window. It has no ribbon: tools and pointer are chosen by the
-    /// show's own keys, sent to the show window that ExternalControl has brought to the front.
+    /// A PowerPoint slide show window. It has no ribbon: pen, eraser and arrow are set on the
+    /// view of this show window through the running PowerPoint, so they do not depend on the
+    /// keyboard focus. The show's own keys, sent to the foreground window, remain for the
+    /// highlighter and laser and as the fallback when PowerPoint cannot be reached.
     /// </summary>
     public class SlideShowWrapper : OfficeBaseWrapper
     {
+        // Pointer types of a slide show view (PpSlideShowPointerType).
+        private const int PP_POINTER_ARROW = 1;
+        private const int PP_POINTER_PEN = 2;
+        private const int PP_POINTER_ERASER = 5;
+
         private IntPtr _showHandle;
 
         public SlideShowWrapper(ActiveWinInfo activeWinInfo)
@@ -26,25 +33,79 @@
         }
 
         /// <summary>
-        /// Nothing to look up; the keys need only the window.
+        /// The view of this show window in the running PowerPoint, or null when PowerPoint
+        /// cannot be reached or no longer shows this window.
+        /// </summary>
+        private dynamic FindShowView()
+        {
+            try
+            {
+                dynamic oPowerPoint = Marshal.GetActiveObject("PowerPoint.Application");
+                foreach (dynamic oShowWindow in oPowerPoint.SlideShowWindows)
+                {
+                    if (new IntPtr((int)oShowWindow.HWND) == _showHandle)
+                    {
+                        return oShowWindow.View;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the pointer of this show on its view; false when the view cannot be set.
+        /// </summary>
+        private bool SetPointerType(int iPointerType)
+        {
+            dynamic oView = FindShowView();
+            if (oView == null)
+            {
+                return false;
+            }
+            try
+            {
+                oView.PointerType = iPointerType;
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The view is looked up on each call; the key fallback needs only the window.
         /// </summary>
         public override bool InquiryUIAutomation(int nativeWindowHandle = 0)
         {
             return _showHandle != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Pen and eraser are set on the view, with their keys as the fallback. The view has no
+        /// pointer type for the highlighter, so it stays on its key.
+        /// </summary>
         public override bool SelectDrawType(E_DRAW_TYPE eDrawType)
         {
             switch (eDrawType)
             {
                 case E_DRAW_TYPE.PEN:
-                    SendKeys.SendWait("^p");
+                    if (!SetPointerType(PP_POINTER_PEN))
+                    {
+                        SendKeys.SendWait("^p");
+                    }
                     break;
                 case E_DRAW_TYPE.HIGHLIGHTER:
                     SendKeys.SendWait("^i");
                     break;
                 case E_DRAW_TYPE.ERASE:
-                    SendKeys.SendWait("^e");
+                    if (!SetPointerType(PP_POINTER_ERASER))
+                    {
+                        SendKeys.SendWait("^e");
+                    }
                     break;
                 default:
                     return false;
@@ -62,14 +123,11 @@
             int[] iColorRGB = new int[] { 0xFFFFFF, 0x000000, 0xFF5200, 0x241CED };
             if (DebugUtil.IS_TRUE(eColorType > PEN_COLOR_TYPE.COLOR_NONE && eColorType < PEN_COLOR_TYPE.COLOR_MAX, "[Error]SelectColor eColorType Range Over"))
             {
-                dynamic oPowerPoint = Marshal.GetActiveObject("PowerPoint.Application");
-                foreach (dynamic oShowWindow in oPowerPoint.SlideShowWindows)
+                dynamic oView = FindShowView();
+                if (oView != null)
                 {
-                    if (new IntPtr((int)oShowWindow.HWND) == _showHandle)
-                    {
-                        oShowWindow.View.PointerColor.RGB = iColorRGB[(int)eColorType - 1];
-                        return true;
-                    }
+                    oView.PointerColor.RGB = iColorRGB[(int)eColorType - 1];
+                    return true;
                 }
             }
             return false;
@@ -77,14 +135,18 @@
 
         /// <summary>
         /// Pointer and laser have their own keys in a show; ESC, as the base sends for the
-        /// pointer, would end the show. Page keys go to the base.
+        /// pointer, would end the show. The arrow is set on the view first, with its key as the
+        /// fallback. Page keys go to the base.
         /// </summary>
         public override bool CommandAction(E_ACTION_TYPE eActionType)
         {
             switch (eActionType)
             {
                 case E_ACTION_TYPE.SEND_ARROW:
-                    SendKeys.SendWait("^a");
+                    if (!SetPointerType(PP_POINTER_ARROW))
+                    {
+                        SendKeys.SendWait("^a");
+                    }
                     return true;
                 case E_ACTION_TYPE.SEND_LASER:
                     SendKeys.SendWait("^l");
